SelectableLabel exists so that users can select and copy its text, yet the code hosting it knows nothing about that selection. A host cannot read what is selected, cannot highlight part or all of the value, cannot clear a highlight, cannot offer its own copy command, and is never told when the selection changes. A click handler also has no way to check whether text is selected. Hosts should be able to do all of this through the label itself, with out-of-range requests trimmed to the text. Existing text, font, sizing and click behaviour must stay as it is.

The class describes itself as a label whose text can be selected and copied, and it does that by hosting a read-only, multiline RadTextBoxControl. What it hands on to its host is short: the header names Text, Font and Click. The selection, which is the one thing that separates this control from an ordinary label, stays locked inside a private field. The user can highlight a word, but the form around the label cannot find out about it.

That matters most around Click. The constructor forwards every click on the inner box as a click on the outer control, and its comment says this is for hosts such as FlatPropertyList. A mouse drag that selects text probably ends in a click as well, so a host receives the same event whether the user pointed at the line or was picking out part of a value. I don't want to suppress those clicks, because hosts rely on them today. Letting the handler look at the selection length is enough for it to decide for itself.

The cheapest route would be to make the inner box public. I reject that because it would let a host change anything on it, including the size that UpdateSize copies and the read-only state. It would also tie every host to the Telerik type. A small surface on the label keeps the hosting an internal detail, in the same way Text already does.

For reading, three get-only properties are enough: SelectedText, SelectionStart and SelectionLength, each returning what the inner box reports. I leave out setters on purpose. With separate setters a host has to move the start and the length in two steps, and between them the range can run past the end of the text or cover something nobody asked for. One method that takes both numbers avoids this. The properties are runtime state, so they are marked as not browsable and do not clutter the designer.

SelectRange is that method, and it trims its arguments before touching the box. Take the text "FieldValue", which has ten characters. Today a host has no call on the label that highlights its second half. With the new method, SelectRange(5, 20) keeps the start at 5, cuts the length to the five characters that remain, and selects "Value". SelectRange(12, 3) moves the start to 10 and the length to 0, which is simply an empty selection at the end.

A negative start needs a defined meaning too. I treat it as 0 and leave the length alone, so SelectRange(-2, 5) on the same text selects "Field" and not just its first three characters. Either reading could be defended, so the comment on the method states which one applies. The trimming uses a subtraction from the text length and never adds start to length, so a caller passing int.MaxValue as the length to mean "to the end" cannot cause an overflow.

Inside the method the order of the steps matters. The old length is dropped first, then the start moves, then the new length is set. If the start moved while a long old selection was still in place, the box would briefly hold a range reaching beyond its text, and I would be relying on how the library deals with that. Selecting everything and clearing the selection are then one-line uses of the same method. Clearing keeps the current start, so the caret should not jump to the beginning of the value.

Those three steps may raise up to three notifications from the inner box, and forwarding them raw would show hosts states that are only half done. So a flag is held while the steps run, and the outcome is reported once afterwards. The flag is reset in a finally block, because a failure in the box must not leave the label silent for the rest of its life.

The report itself compares the current range with the last one hosts heard about. It raises the event when the length differs, or when there is selected text and its start differs. If both the old and the new length are 0, only the caret has moved, and a label has no reason to announce that. For example, going from "Field" selected to nothing selected raises one event, a further caret move raises none, and asking again for a range that is already selected raises none. The remembered values are stored before the event goes out, so a handler that changes the selection itself works from a correct starting point.

Replacing the text is the other way a selection can end. FlatListLine assigns Text on labels it is given, so this is an ordinary event in the life of the control. I expect the inner box to drop the selection and probably to announce it, but I don't want to depend on the announcement. The Text setter therefore asks for a report after it writes. If the box has already spoken up, the comparison finds nothing new and the second report is silent. Writes after disposal still do nothing, since both the assignment and the report sit behind the existing IsDisposed check.

For copying, the label puts the selected text on the clipboard through the Windows Forms Clipboard class. Clipboard.SetText refuses an empty string, so the method returns false when nothing is selected and leaves the clipboard as it was. It returns true after a copy, which lets a host's menu command react. I considered copying the whole text when nothing is selected, but that would hide a surprise in a method named after the selection. A host that wants everything can select all first.

Nothing here touches Font, AutoSize or UpdateSize, and the Click line in the constructor stays. The members are new names on the class, so code that creates a label and assigns its Text and Font compiles and behaves as before. Two things still have to be checked against the library: whether the box paints a selection while it has no focus, and whether its offsets match string positions when a value contains line breaks. If it hides an unfocused selection, a host will have to focus the label after selecting.

A test should pin down the trimming with the three ranges above, including the exact selected text and start. It should count events: one for a single SelectRange call that changes the selection, none for repeating it, one for clearing it. It should also select part of a value, assign a different Text, and confirm that the host hears at most one change and that the reported length matches the box. Finally, copying with nothing selected should return false and leave earlier clipboard content in place.

@@ -2,7 +2,8 @@
  * Acts like a label whose text can be selected and copied, by hosting a read-only, multiline
  * RadTextBoxControl with fill, border and scroll bars turned off. Its own AutoSize, kept in a
  * separate field, makes the outer control take the inner box's size whenever either one resizes.
- * Text, Font and Click pass through to the inner box.
+ * Text, Font and Click pass through to the inner box. Hosts can also read, move, clear and copy
+ * the selection, and are told when it changes.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,11 @@
     private bool autoSize;
     private IContainer components;
     private RadTextBoxControl radTextBoxControl;
+    // The selection as hosts last heard of it; see ReportSelection.
+    private int reportedStart;
+    private int reportedLength;
+    // Set while SelectRange is between steps, so that hosts hear of the outcome only.
+    private bool movingSelection;
 
     public SelectableLabel()
     {
@@ -31,6 +37,7 @@
       // Forwards clicks on the text as clicks on this control, so hosts such as FlatPropertyList
       // see them.
       radTextBoxControl.Click += (sender, args) => OnClick(args);
+      radTextBoxControl.SelectionChanged += (sender, args) => ReportSelection();
       // While AutoSize is on, resizing the outer control snaps it back to the inner box's size.
       SizeChanged += UpdateSize;
     }
@@ -52,6 +59,25 @@
       }
     }
 
+    [Browsable( false )]
+    public string SelectedText
+    {
+      get { return radTextBoxControl.SelectedText; }
+    }
+
+    [Browsable( false )]
+    public int SelectionStart
+    {
+      get { return radTextBoxControl.SelectionStart; }
+    }
+
+    // Zero when nothing is selected; a Click handler can use it to leave a selection alone.
+    [Browsable( false )]
+    public int SelectionLength
+    {
+      get { return radTextBoxControl.SelectionLength; }
+    }
+
     private void UpdateSize( object sender, EventArgs e )
     {
       UpdateSize();
@@ -68,6 +94,50 @@
       // The null check covers calls made before InitializeComponent has created the inner box.
       if (AutoSize && radTextBoxControl != null)
         Size = radTextBoxControl.Size;
+    }
+
+    // Selects the given range, trimmed to the text. A negative start counts as 0 and does not
+    // shorten the length.
+    public void SelectRange( int start, int length )
+    {
+      int textLength = Text.Length;
+      int first = Math.Max( 0, Math.Min( start, textLength ) );
+      int count = Math.Max( 0, Math.Min( length, textLength - first ) );
+
+      movingSelection = true;
+      try
+      {
+        // Dropping the old length first keeps the range inside the text while its start moves.
+        radTextBoxControl.SelectionLength = 0;
+        radTextBoxControl.SelectionStart = first;
+        radTextBoxControl.SelectionLength = count;
+      }
+      finally
+      {
+        movingSelection = false;
+      }
+      ReportSelection();
+    }
+
+    public void SelectAll()
+    {
+      SelectRange( 0, Text.Length );
+    }
+
+    public void ClearSelection()
+    {
+      SelectRange( SelectionStart, 0 );
+    }
+
+    // Returns false, and leaves the clipboard alone, when nothing is selected.
+    public bool CopySelection()
+    {
+      string selected = SelectedText;
+      if (string.IsNullOrEmpty( selected ))
+        return false;
+
+      Clipboard.SetText( selected );
+      return true;
     }
 
     [
@@ -84,8 +154,39 @@
       {
         // Writes after the inner box is disposed are ignored.
         if (!radTextBoxControl.IsDisposed)
+        {
           radTextBoxControl.Text = value;
-      }
+          // New text can end the old selection; this is silent if hosts already know.
+          ReportSelection();
+        }
+      }
+    }
+
+    [Category( "Behavior" )]
+    public event EventHandler SelectionChanged;
+
+    protected virtual void OnSelectionChanged( EventArgs e )
+    {
+      EventHandler handler = SelectionChanged;
+      if (handler != null)
+        handler( this, e );
+    }
+
+    // Raises SelectionChanged if the selection differs from the one last reported. A caret move
+    // with nothing selected is not a change.
+    private void ReportSelection()
+    {
+      if (movingSelection)
+        return;
+
+      int start = radTextBoxControl.SelectionStart;
+      int length = radTextBoxControl.SelectionLength;
+      if (length == reportedLength && (length == 0 || start == reportedStart))
+        return;
+
+      reportedStart = start;
+      reportedLength = length;
+      OnSelectionChanged( EventArgs.Empty );
     }
 
     protected override void Dispose( bool disposing )
